When the auto-tuning mode screen is reactivated, using or closing the filter bar during the reload, or after it fails, replaces the monitoring row with modes from the earlier load. Only modes from the current load should be filtered or restored, so nobody picks a mode from outdated inverter data.

ActiveAsync puts the monitoring row back, cancels the inverter tasks, waits for them and calls Loaded. It does not touch what the earlier load saved: OrgAutoTuningModeData, OrgAutoTuningParameterList and the category title all survive. ReceiveNotify never asks whether that saved data belongs to the current load. "ReplaceFilter" goes straight to FilterAutoTuningParameter, which probably searches the saved rows, and "HeaderClose" puts back the rows and title of the last successful load. Old modes can therefore take the place of the monitoring row while the inverter is still being read, or after that read has failed.

Suppose modes 1 and 2 are loaded, the screen is reactivated, and the filter bar closes before the reload ends. Under the present lines rows 1 and 2 return and look current. Under the new lines the saved data is already gone, ReceiveNotify returns at once and the monitoring row stays. A search for "2" at that moment goes the same way: today it probably brings up the old mode 2 row, afterwards it changes nothing. Once a load has saved its data, both notifications work as they do now.

I drop the saved state in ActiveAsync because that is the point where it stops being trustworthy. Clearing it there without a check in ReceiveNotify would not be enough: a search would probably empty the list, and closing the bar would have no mode data to build a title from. A single check at the top covers both notifications, and since the monitoring row is already in place, returning is all it needs to do. The same check covers a first load that has not succeeded yet.

The category title has to be reset as well, otherwise the filtering title could outlive the bar. The visible consequence is that the title is blank until the reload succeeds. Text typed during loading is not remembered. A test should reactivate the screen with a failing reload, send both notifications, and expect only the monitoring row and an empty title; a second should check that filtering and closing still work after a successful reload.

@@ -206,6 +206,13 @@
                 ParameterDatas.Clear();
             }
             ParameterDatas.Add(CreateMonitoringRowData());
+            // The saved modes may no longer match the inverter, so the filter bar must not bring
+            // them back while the reload runs or after it fails.
+            OrgAutoTuningModeData = null;
+            OrgAutoTuningParameterList.Clear();
+            mFilterAutoTuningParameterList.Clear();
+            CategoryName = string.Empty;
+
             InverterModel.TaskCancel();
             await InverterModel.WaitTaskCancel();
             Loaded();
@@ -279,10 +286,18 @@
         /// <summary>
         /// "ReplaceFilter" carries the search text and shows only the matching rows under the
         /// filtering title. "HeaderClose" puts back the rows and category title saved by the last
-        /// successful load.
+        /// successful load. Both are ignored until a load has succeeded since the screen was opened
+        /// or last reactivated.
         /// </summary>
         public override void ReceiveNotify(string notifyType, object message)
         {
+            if (OrgAutoTuningModeData == null)
+            {
+                // There are no modes to filter or restore yet, and the list already shows the
+                // monitoring row.
+                return;
+            }
+
             if (notifyType == "ReplaceFilter" && message != null)
             {
                 var list = FilterAutoTuningParameter(message.ToString());
